When one unit of work starts ERP transactions on more than one company, only the first company's transaction is ever committed or rolled back. The others stay open. The first company is also remembered after its unit of work ends, so a later unit on the same instance ends that company's transaction again instead of its own.

Every company started in a unit of work should be committed on completion or rolled back on failure, exactly once, and then forgotten. A company whose rollback fails must not keep the others from being rolled back, and such failures must still reach the caller.

The cause is in how the class remembers ERP companies. There is a single `SboCompany` property, and `StartTransactionSbo` fills it with `??=`, so the first company wins and every later one is ignored for bookkeeping. The method then calls `sboCompany.StartTransaction()` on whatever it was given. Starting therefore applies to every company, while ending applies only to the remembered one, and the comment above the assignment admits as much.

Take companies A and B started in that order in one unit of work. Today the property holds A, both transactions start, and `Complete` calls `Commit` on A alone. B is neither committed nor rolled back, so its work is left hanging on its session. If the unit fails instead, `RollBack` reaches A only and B is again left open. With every started company remembered, the same sequence commits A and then B, or rolls both back.

The second half of the problem is that nothing in the ending path clears the property. The web admin registers this class as scoped, so one instance can probably serve several units of work within a request. If the first unit starts A and completes, and the second starts B, `??=` still finds A. Completing the second unit calls `Commit` on A again and never touches B. Whether a second commit on A is harmless depends on `SboCompany` itself, but B being missed is wrong either way. Forgetting a company once it has ended cures both.

I considered the smaller fix of overwriting the property with the latest company, but that only moves the leak from the second company to the first. Refusing a second company with an exception would break callers that start several today, when what they need is for the work to finish properly. A list in start order matches what the method already permits, and it keeps the order in which companies are committed easy to predict.

A caller may pass the same company twice. Today that calls `StartTransaction` twice and ends the company once, and I want to keep that, so a company goes into the list only if that very object is not already there. I compare by reference because the point is to end each object that was started, whatever equality the type may define. Two separate `SboCompany` objects sharing one underlying session would now each get a commit; that still has to be checked against how those objects are created. I also keep the registration ahead of `StartTransaction`, as now, so a start that throws halfway still leaves its company within reach of a rollback.

Committing several companies raises a question that a single one did not: what happens when a later one fails. The ERP transactions are independent, so a commit that has already returned cannot be undone from here. What I can guarantee is that the remaining ones are not abandoned. If each company leaves the list only after its own commit returns, then with A, B and C where B throws, A is gone from the list while B and C are still in it. The exception leaves `Complete` before the in-transaction flag is cleared, so the rollback on dispose covers B and C and does not touch A. I want the comment in `Complete` to say this plainly, since "keeping both in step" promises more than several companies can deliver.

Rollback needs the opposite attitude to errors. Stopping at the first failure would leave the later companies open, which is the very fault I am fixing, so every company has to be tried. I take a copy of the list and clear it first, so that a failing company is not carried into the next unit of work. Today a failure from `Roolback` passes through the `try` in `RollBack` to the caller, and with one failure I rethrow that same exception through `ExceptionDispatchInfo`, which keeps its type and stack trace. Only when two or more fail, which cannot happen now, does the caller get an `AggregateException` holding them all.

Because commit and rollback now treat failures differently, one shared loop with a switch inside would be harder to read than two small methods. I keep the existing entry point that takes `BoWfTransOpt`, put it in the plural, and let it choose between them. The call in `RollBack` stays inside its `try`, so the `finally` that follows still runs when an ERP rollback throws.

`StartTransactionSbo` takes no lock at present. A racing assignment to a property was tolerable, but a list can be corrupted by concurrent changes, so I take `LockObject` around the registration. I leave `StartTransaction` outside it, since that is a call into the ERP and has no reason to hold up other users of the lock.

Tests should pin down that two companies are both committed on completion and both rolled back when the unit is disposed without it. They should cover a company passed twice being ended once, and a second unit on the same instance ending only its own company. For failures, a middle commit that throws should leave the first company committed and the other two rolled back, and a throwing rollback should still let the next company roll back while the original exception surfaces. If `SboCompany` is hard to substitute, these probably need a thin test double around the ERP session.

@@ -4,6 +4,7 @@
 using LinqToDB.Data;
 using LinqToDB.Mapping;
 using SAPbobsCOM;
+using System.Runtime.ExceptionServices;
 
 namespace ContractOne.Infra;
 
@@ -21,7 +22,10 @@
     private object LockObject { get; } = new();
     private bool _inTransaction;
     public string NomeDoBanco { get; set; }
-    private SboCompany? SboCompany { get; set; }
+    /// <summary>
+    /// Companies whose ERP transaction is still to be ended, in the order they were started.
+    /// </summary>
+    private List<SboCompany> SboCompanies { get; } = new();
 
     public ConnectionControl(IDbConnectionString dbConnectionString)
     {
@@ -75,8 +79,10 @@
             //Isso so permite o commit na minha ultima referencia, isso impede de fazer commit acidental na primeira
             if(_referenceCount > 1) return;
 
-            // The ERP transaction is ended before the database one, keeping both in step.
-            EndTransForSboCompany(BoWfTransOpt.wf_Commit);
+            // The ERP transactions are ended before the database one. Each company commits on its
+            // own: when one throws, those before it stay committed, and it and the rest are rolled
+            // back with the database.
+            EndTransForSboCompanies(BoWfTransOpt.wf_Commit);
 
             // Cleared once the ERP has committed, before the database commits, so the DeRef that
             // follows in Dispose does not roll back; an ERP commit that throws leaves it set, and
@@ -159,7 +165,7 @@
     {
         try
         {
-            EndTransForSboCompany(BoWfTransOpt.wf_RollBack);
+            EndTransForSboCompanies(BoWfTransOpt.wf_RollBack);
         }
         finally
         {
@@ -197,18 +203,58 @@
 
     public void StartTransactionSbo(SboCompany sboCompany)
     {
-        // Only the first company is kept; later calls start a transaction that Complete and
-        // RollBack never end.
-        SboCompany ??= sboCompany;
+        // Every company is kept until its transaction ends, but only once however often it is
+        // passed, so that Complete and RollBack end each of them a single time.
+        lock (LockObject)
+        {
+            if (!SboCompanies.Exists(company => ReferenceEquals(company, sboCompany)))
+                SboCompanies.Add(sboCompany);
+        }
+
         sboCompany.StartTransaction();
     }
 
-    private void EndTransForSboCompany(BoWfTransOpt endTrans)
-    {
-        if (SboCompany == null) return;
+    private void EndTransForSboCompanies(BoWfTransOpt endTrans)
+    {
         if (endTrans == BoWfTransOpt.wf_Commit)
-            SboCompany.Commit();
+            CommitSboCompanies();
         else if (endTrans == BoWfTransOpt.wf_RollBack)
-            SboCompany.Roolback();
+            RollBackSboCompanies();
+    }
+
+    private void CommitSboCompanies()
+    {
+        // A company leaves the list only after its commit returns, so a commit that throws leaves
+        // it and the ones after it for RollBack.
+        while (SboCompanies.Count > 0)
+        {
+            SboCompanies[0].Commit();
+            SboCompanies.RemoveAt(0);
+        }
+    }
+
+    private void RollBackSboCompanies()
+    {
+        var companies = SboCompanies.ToArray();
+        SboCompanies.Clear();
+
+        // One failure must not leave the other companies with an open transaction.
+        var failures = new List<Exception>();
+        foreach (var company in companies)
+        {
+            try
+            {
+                company.Roolback();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 }
